Replies from Series1 readers are held in fixed 1024-byte storage, so a command whose reply is longer than that cannot be received in full: the read that would pass the limit fails instead. The received bytes can also change while a response is being assembled, because clearing them changes the lock and responses are built without taking it.

Replies of any length should arrive complete, and each response should carry a consistent view of what was received. A failed send whose response holds no bytes should always be reported as a timeout. Shorter replies should behave as they do today.

The receive side of this port keeps two loose fields, an array of 1024 bytes called mBytesBuffer and a counter called mBytesReceived. ReadDataIntoBuffer asks the port how many bytes are waiting and passes that number straight to SerialPort.Read, with the counter as the offset. Nothing compares offset plus count with the array length, and the comment there admits it: the buffer simply must hold the whole response. That is an assumption about commands, and ExpectedDataLength comes from the command, so nothing here enforces it.

Take a command that expects 1500 bytes, with 1000 already stored and 500 waiting. The present lines ask for 500 bytes at offset 1000 in an array of 1024, which would need 1500 places. The platform's serial port refuses such a request with an ArgumentException, and I assume the SerialPort member here behaves the same way. The counter stays at 1000, the check against ExpectedDataLength stays false, and the command can probably only end by timing out. The echo byte has the same weakness: with the counter at 1024, storing it indexes one past the end.

The second problem is the lock. BufferDataLockObject returns mBytesBuffer itself, and ClearResponseDataBuffer assigns a new array to that field while holding the old one. A thread that fetched the old array and is waiting for it gets in once the clear finishes, while another thread can enter on the new array at the same moment. Both then work on the same counter and the same new array, each believing it is alone. This matters beyond this class, since the property is declared abstract in ComPortBase and ComPortMaxline also locks on the one it sees.

The third problem is that the responses are built without any lock. GetResponseBytes reads mBytesReceived once to size the copy and again to say how much to copy. If the counter is 40 at the first read and 48 at the second, Array.Copy is told to put 48 bytes into an array of 40 and throws. CreateLastSendResponse adds a third read of the counter to choose between NotOk and Timeout, so it can return an empty byte array labelled NotOk when bytes land just after the copy.

These three belong together because they share one cause: the storage, its length and its lock are not treated as one thing. If I only make the array grow, growth replaces the array, and with the array as the lock every growth would change the lock in the middle of a read. So growth depends on a separate lock object, and a growing store also makes an unlocked copy more dangerous than it is now.

I therefore give the lock its own readonly field, mReceiveLock, and return that from BufferDataLockObject. The type of the property stays object, so code that locks on it needs no change. The only difference for such code is that the object it gets is the same one for as long as the port exists. Since field initialisers run before the base constructor in C#, the lock is in place even if the base class touches the property early.

The bytes and the count move into a small private class, ReceiveBuffer, nested at the end of the port class. It has no lock of its own and says so; the port already takes BufferDataLockObject around these steps, and a second lock would only raise questions of ordering. Reserve makes room, Append stores one byte, Commit records what a read delivered, Clear starts over and ToArray copies out the received part.

I considered a List of bytes or a MemoryStream instead. Neither fits well, because both SerialPort.Read and CheckForErrorPattern want an array, and going through either type means an extra temporary array or reaching for its inner one. I also considered clamping the read to the free space. That avoids the exception but leaves the rest of the reply waiting in the port with nowhere to go, so the command still could not finish. Sizing the store from ExpectedDataLength does not cover commands that read until the end of data.

Reserve doubles the array, or goes straight to the required size if that is larger. In the earlier example the required size is 1500 and the doubled length is 2048, so the array becomes 2048, the 1000 stored bytes are carried over by Array.Resize, and the read places its 500 bytes at offset 1000. Commit brings the count to 1500, and the comparison with an ExpectedDataLength of 1500 is now true. A reply that fits in 1024 bytes never causes a resize, so its reads go to the same offsets as before.

One detail needs care: Reserve can replace the array, so Bytes must be fetched after it and never kept across it. In ReadDataIntoBuffer the call to Reserve comes first and the read names mReceived.Bytes directly, as does the error-pattern check after Commit. That check still gets an array, the total and the size of the last read, which is also how the VMax model and the existing tests call it, so the method itself stays untouched.

Clear only resets the count and leaves the old contents in place, where ClearResponseDataBuffer used to allocate a fresh zeroed array. That is safe because everything leaving the class goes through ToArray, which copies exactly Count bytes, and the check is told the same count. A store that has grown stays grown for the next command, which is cheaper than growing again whenever the same long reply is requested. I set no upper limit, because each read asks only for what the port already holds and a serial line fills memory slowly.

The three response methods repeat the same initialiser and differ only in the result they report. I replace them with one helper, BuildResponse, which takes the result and fills in the bytes and the echo flag under the lock. Locking each copy separately would also work, but this way there is only one place where a response can be assembled. ResponseString stays empty and the Ok, Timeout and NotOk choices stay as they are.

For the failed send, CreateLastSendResponse now looks at the length of the bytes it is about to return instead of reading the counter again. The same case as before, with bytes landing just after an empty copy, now gives Timeout with no bytes; if they land before the copy, it gives NotOk with those bytes. A caller can no longer receive NotOk beside an empty array. With no reading going on at the time, the outcome matches the present one.

A test should drive the port with a simulated reader, if the base class allows one to be put in place, which still has to be checked. It should pin a reply of exactly 1024 bytes, one of 1025 and one of 1500 delivered in pieces, comparing every byte so that a faulty resize shows. It should also check that BufferDataLockObject is the same object before and after ClearResponseDataBuffer, and that a short reply following a long one carries none of the earlier bytes. The existing CheckForErrorPattern tests should keep passing as written.

@@ -11,7 +11,11 @@
 /// </summary>
 public class ComPortSeries1 : ComPortBase
 {
-private int mBytesReceived;
+/// <summary>
+/// Guards the received bytes. It stays the same object for the life of the port, so every thread that
+/// takes BufferDataLockObject waits on the same lock.
+/// </summary>
+private readonly object mReceiveLock = new object();
 
 private char mCommandCharSent;
 
@@ -24,10 +28,10 @@
 private bool mLastSendOK = true;
 
 /// <summary>
-/// Received bytes are stored here, and this same array is used as the lock; ClearResponseDataBuffer
-/// swaps it for a new one, which changes the lock object.
-/// </summary>
-private byte[] mBytesBuffer = new byte[1024]; // Byte arrays are initialized to 0
+/// The bytes received for the current command, echoed characters included. Use it only while holding
+/// BufferDataLockObject.
+/// </summary>
+private readonly ReceiveBuffer mReceived = new ReceiveBuffer();
 
 private ManualResetEvent mCommandEchoEvent = new ManualResetEvent(false);
 
@@ -45,7 +49,7 @@
 
 protected override object BufferDataLockObject
 {
-get { return mBytesBuffer; }
+get { return mReceiveLock; }
 }
 
 /// <summary>
@@ -54,10 +58,10 @@
 /// </summary>
 protected override bool SendCommandToPort(string commandString)
 {
-// Reset the buffer counter, keep the buffer the same
-lock (BufferDataLockObject)
-{
-mBytesReceived = 0;
+// Start the new command with no received bytes
+lock (BufferDataLockObject)
+{
+mReceived.Clear();
 }
 
 var commandInfo = CommandToSend as Series1ReaderCommand;
@@ -106,17 +110,19 @@
 var responseChar = SerialPort.ReadByte();
 mIsCommandCharEchoed = (responseChar == mCommandCharSent);
 mCommandCharSent = '\0';
-mBytesBuffer[mBytesReceived++] = (byte)responseChar;
+mReceived.Append((byte)responseChar);
 mCommandEchoEvent.Set();
 }
 
 // Read any remaining data
 var numBytesAvailable = SerialPortBytesToRead;
-// The read is not limited to the buffer size; the 1024-byte buffer must hold the whole response.
-var numBytesRead = SerialPort.Read(mBytesBuffer, mBytesReceived, numBytesAvailable);
-mBytesReceived += numBytesRead;
+// Make room before the read, which takes everything the port has ready. Reserve may replace the
+// array, so Bytes is fetched only afterwards.
+mReceived.Reserve(numBytesAvailable);
+var numBytesRead = SerialPort.Read(mReceived.Bytes, mReceived.Count, numBytesAvailable);
+mReceived.Commit(numBytesRead);
 int errorCode;
-if (CheckForErrorPattern(mBytesBuffer, mBytesReceived, numBytesRead, out errorCode))
+if (CheckForErrorPattern(mReceived.Bytes, mReceived.Count, numBytesRead, out errorCode))
 {
 SmpLogger.Trace(TraceEventId.ComPortErrors, "[ComPortS1.ReadDataIntoBuffer] Received error string pattern");
 mErrorPatternReceived = true;
@@ -179,7 +185,7 @@
 }
 
 // Check for ending criteria
-return mBytesReceived >= theCommand.ExpectedDataLength;
+return mReceived.Count >= theCommand.ExpectedDataLength;
 }
 
 return true; // Terminating conditions are met if no command is sent to device.
@@ -188,57 +194,34 @@
 
 protected override SerialCommandResponse CreateDataReceivedResponse()
 {
-var response = new Series1SerialCommandResponse
-{
-CommandResult = CommunicationResult.Ok,
-ResponseString = string.Empty,
-ResponseBytes = GetResponseBytes(),
-IsCommandEchoSuccessful = mLastCommandEchoed
-};
+return BuildResponse(CommunicationResult.Ok);
+}
+
+protected override SerialCommandResponse CreateTimeoutCommandResponse()
+{
+return BuildResponse(CommunicationResult.Timeout);
+}
+
+protected override SerialCommandResponse CreateLastSendResponse()
+{
+var response = BuildResponse(mLastSendOK ? CommunicationResult.Ok : CommunicationResult.NotOk);
+
+// A failed send that got no bytes at all is reported as a timeout instead of a missing echo.
+// The bytes in the response decide, so the result always agrees with them.
+if (!mLastSendOK && (response.ResponseBytes.Length == 0))
+{
+response.CommandResult = CommunicationResult.Timeout;
+}
 
 return response;
 }
 
-protected override SerialCommandResponse CreateTimeoutCommandResponse()
-{
-var response = new Series1SerialCommandResponse
-{
-CommandResult = CommunicationResult.Timeout,
-ResponseString = string.Empty,
-ResponseBytes = GetResponseBytes(),
-IsCommandEchoSuccessful = mLastCommandEchoed
-};
-
-return response;
-}
-
-protected override SerialCommandResponse CreateLastSendResponse()
-{
-var response =
-new Series1SerialCommandResponse
-{
-CommandResult = mLastSendOK ? CommunicationResult.Ok : CommunicationResult.NotOk,
-ResponseString = string.Empty,
-ResponseBytes = GetResponseBytes(),
-IsCommandEchoSuccessful = mLastCommandEchoed
-};
-
-// A failed send that got no bytes at all is reported as a timeout instead of a missing echo.
-if (!mLastSendOK && (mBytesReceived == 0))
-{
-response.CommandResult = CommunicationResult.Timeout;
-}
-
-return response;
-}
-
 protected override void ClearResponseDataBuffer()
 {
 lock (BufferDataLockObject)
 {
 mLastCommandEchoed = false;
-mBytesReceived = 0;
-mBytesBuffer = new byte[1024]; // Clean the buffer (byte arrays are initialized to 0)
+mReceived.Clear();
 }
 }
 
@@ -275,12 +258,103 @@
 return true;
 }
 
-private byte[] GetResponseBytes()
-{
-var initializedBytes = new byte[mBytesReceived];
-Array.Copy(mBytesBuffer, initializedBytes, mBytesReceived);
-
-return initializedBytes;
-}
-}
-}
+/// <summary>
+/// Builds a response from the bytes received so far. The bytes are copied under the lock, so data that
+/// arrives meanwhile is either completely in the response or not in it at all.
+/// </summary>
+private Series1SerialCommandResponse BuildResponse(CommunicationResult commandResult)
+{
+lock (BufferDataLockObject)
+{
+return new Series1SerialCommandResponse
+{
+CommandResult = commandResult,
+ResponseString = string.Empty,
+ResponseBytes = mReceived.ToArray(),
+IsCommandEchoSuccessful = mLastCommandEchoed
+};
+}
+}
+
+/// <summary>
+/// Stores received bytes and grows when a response does not fit. It does no locking of its own; the
+/// port holds BufferDataLockObject around every use.
+/// </summary>
+private sealed class ReceiveBuffer
+{
+// Large enough for most responses, so growing is the exception
+private const int InitialCapacity = 1024;
+
+private byte[] mBytes = new byte[InitialCapacity];
+
+private int mCount;
+
+/// <summary>
+/// The storage itself. Only the first Count bytes are received data; the rest may be left over from
+/// an earlier response. Reserve and Append may replace the array, so do not keep a reference to it.
+/// </summary>
+public byte[] Bytes
+{
+get { return mBytes; }
+}
+
+/// <summary>
+/// The number of bytes received, which is also the offset where the next byte goes.
+/// </summary>
+public int Count
+{
+get { return mCount; }
+}
+
+/// <summary>
+/// Stores a single byte after the ones already received.
+/// </summary>
+public void Append(byte value)
+{
+Reserve(1);
+mBytes[mCount++] = value;
+}
+
+/// <summary>
+/// Makes sure that byteCount more bytes fit after the received ones. With 1000 bytes received,
+/// reserving 500 grows the array from 1024 to 2048 bytes.
+/// </summary>
+public void Reserve(int byteCount)
+{
+var required = mCount + byteCount;
+if (required > mBytes.Length)
+{
+// Doubling keeps the number of copies low when a long response arrives in small pieces
+Array.Resize(ref mBytes, Math.Max(required, mBytes.Length * 2));
+}
+}
+
+/// <summary>
+/// Counts bytes that a read has placed directly into Bytes, starting at Count.
+/// </summary>
+public void Commit(int byteCount)
+{
+mCount += byteCount;
+}
+
+/// <summary>
+/// Forgets the received bytes. The array is kept at its current size for the next response.
+/// </summary>
+public void Clear()
+{
+mCount = 0;
+}
+
+/// <summary>
+/// Returns a copy of the received bytes only, without the unused part of the array.
+/// </summary>
+public byte[] ToArray()
+{
+var receivedBytes = new byte[mCount];
+Array.Copy(mBytes, receivedBytes, mCount);
+
+return receivedBytes;
+}
+}
+}
+}
